The repair bot only chooses modules that are active and only while its boss is alive, but it doesn't hold to that afterwards. If the chosen module is switched off, or the boss dies, the bot stays turned to that module and goes on healing it. A heal can also land on a module that has just died or just joined the current shot set. The bot should let go of any module it would not choose now, never heal such a module, and be free to pick another at its regular check. Healing of valid modules stays as it is.

The bot applies two different rules to the same question. When it looks for work, GetModuleToRepair refuses everything if the boss is missing or dead, and it skips a module that is missing, dead or not activeInHierarchy before it even asks IsModuleRepairable. When it decides whether to stay with a module, FixedUpdate asks IsModuleRepairable alone, and that method knows only about isDead, full hp and the disc's current shot set. Everything the search checks on top of that is forgotten once a module is chosen.

The consequence is easiest to see with a module that gets deactivated. Say the chosen module stands at 0.3 and its game object is switched off. Under the present lines IsModuleRepairable still returns true, provided the module is alive and outside the shot set, so currentModule survives each physics step. If the next candidate stands at 0.45, the switch check asks whether 0.45 is below 0.3 minus 0.2, which is 0.1, and it isn't. The bot stays with an inactive module, and every OnRepair call adds hp to it until it is full or a much weaker candidate appears.

The dead boss is the same fault seen from another side. GetModuleToRepair returns null, CorSwitchCheck does nothing with a null result, and the comment there even says that the current module is kept. So the bot never begins a new repair for a dead boss, yet it carries on with the old one. I read that as an oversight, since a search that gives up on a dead boss makes little sense beside a repair that continues for it.

OnRepair is looser still. It tests only that currentModule exists and is below maxHp. It is probably fired by the bot's animation, so it can run between two physics steps, before FixedUpdate has had its chance to drop the module. A module with hp 0 that has just died passes that test, and its health is set to repairHpPerSec, clamped to maxHp. A module that has just entered the current shot set is healed in the same way, although the rule says that it must not be.

The switch check has a matching gap. It replaces the chosen module when there is none, when it is full, or when the candidate is lower by more than the gap. A chosen module that died a moment ago is none of these: its percent is presumably 0, and a candidate at 0.6 is not below minus 0.2. The check passes over the candidate, the next physics step drops the dead module, and the bot has nothing to do until the following check three seconds later.

I want one rule, and IsModuleRepairable is the natural home for it because both the search and FixedUpdate already call it. It takes over the checks for a missing module, a missing or dead boss and an inactive game object, next to the ones it already has. The alternative is to copy the missing conditions into FixedUpdate, OnRepair and the switch check, but separate copies are exactly how the rules drifted apart. Clearing currentModule inside CorSwitchCheck when the search returns null is not enough either: it would leave up to three seconds of wrong healing and would not help when another candidate exists.

With the rule in one place, the callers get simpler. FixedUpdate can pass currentModule straight in, since a null is simply not repairable, and its second condition no longer needs the hp comparison, because a module that survives the first test is below maxHp. OnRepair and the switch check ask the same method. In GetModuleToRepair the loop loses its outer condition, but the early return for a missing or dead boss has to stay, because the loop reads boss.childModules and must not do so without a boss.

Running the examples through the new lines, the deactivated module at 0.3 fails the rule at the next physics step and currentModule becomes null; the candidate at 0.45 is then taken at the next regular check. If OnRepair fires before that step, it leaves the module's health alone. For the module that died just before a check, the candidate at 0.6 is taken at once, since the chosen one is no longer repairable. A valid chosen module at 0.7 still yields to 0.45 and not to 0.55.

I leave the pace of the check alone, so a bot that lets go of a module between checks still waits for the next one. The rule now reads the disc from OnRepair as well, which asks for nothing new in practice, as FixedUpdate already needs the disc whenever a module is chosen. OnRepair's amount and clamp do not change. Existing tests give the bot a boss, a disc and a container, start it with OnDoneIntro, expect Working to be set and then call OnRepair; that should behave as before as long as the chosen module is active and its boss alive, which it must already be to get chosen.

Tests should pin down the moments after a choice. With a module chosen, I would deactivate it and call OnRepair directly, expecting its hp to stay put, and do the same with the boss dead, the module dead and the module moved into the current shot set. One more case should let a physics step pass after deactivation and expect the container to head back to the identity rotation, and another should kill the chosen module right before a check and expect the other damaged module to be chosen there. The comments that describe the old switching and keeping rules have to change too, or they would contradict the code.

@@ -1,10 +1,11 @@
 /*
  * Controls a repair bot on a boss. After OnDoneIntro, a coroutine checks every three seconds for
  * the repairable child module lowest in hp percent. It switches to that module when none is
- * chosen, the chosen one is full, or the new one is more than 0.2 lower. FixedUpdate turns the
- * container toward the chosen module and sets the Working flag once it is within 5 degrees, or
- * eases back to the identity rotation. OnRepair heals the chosen module, and OnSelfRepair heals
- * the bot's own enemy.
+ * chosen, the chosen one can no longer be repaired, or the new one is more than 0.2 lower.
+ * FixedUpdate lets go of a module that can no longer be repaired, turns the container toward the
+ * chosen one and sets the Working flag once it is within 5 degrees, or eases back to the identity
+ * rotation. OnRepair heals the chosen module while it can be repaired, and OnSelfRepair heals the
+ * bot's own enemy.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,32 +33,28 @@
     float rotSpeed = 2f;
 
     /// <summary>
-    /// A module can be repaired only when it is alive, below its max hp and not part of the disc's
-    /// current shot set.
+    /// The one rule for choosing a module, staying with it and healing it. A module can be
+    /// repaired only while the boss is alive and the module itself is alive, active, below its
+    /// max hp and not part of the disc's current shot set. No module at all is not repairable.
     /// </summary>
     bool IsModuleRepairable(MGBaseModule module) {
-        bool result = true;
-        if(module.isDead || module.hp >= module.maxHp) {
-            result = false;
-        } else {
-            MGBossShotSet set = disc.GetCurrentShotSet();
-            if(set != null) {
-                if(set.modules.Contains(module)) {
-                    result = false;
-                }
-            }
+        if(module == null || boss == null || boss.isDead) {
+            return false;
         }
-        return result;
+        if(module.isDead || !module.gameObject.activeInHierarchy || module.hp >= module.maxHp) {
+            return false;
+        }
+        MGBossShotSet set = disc.GetCurrentShotSet();
+        return set == null || !set.modules.Contains(module);
     }
 
     void FixedUpdate() {
-        if(currentModule != null) {
-            if(!IsModuleRepairable(currentModule)) {
-                currentModule = null;
-            }
+        // A module that would not be chosen now is let go; CorSwitchCheck picks the next one.
+        if(!IsModuleRepairable(currentModule)) {
+            currentModule = null;
         }
 
-        if(currentModule != null && currentModule.hp < currentModule.maxHp && !anim.GetBool("SelfRepair")) {
+        if(currentModule != null && !anim.GetBool("SelfRepair")) {
             // Within 5 degrees the container snaps onto the module's rotation and starts working;
             // farther off it turns at rotSpeed*90 = 180 degrees per second.
             if(Mathf.Abs(container.rotation.eulerAngles.z - currentModule.transform.rotation.eulerAngles.z) <= REACH_ANGLE) {
@@ -77,7 +74,9 @@
     }
 
     public void OnRepair() {
-        if(currentModule != null && currentModule.hp < currentModule.maxHp) {
+        // The module may have died, been switched off or joined the shot set since the last
+        // FixedUpdate, so the rule is asked again before healing.
+        if(IsModuleRepairable(currentModule)) {
             // Each call adds repairHpPerSec, clamped at max; a module at 3800 of 4000 reaches
             // 4000.
             currentModule.health = Mathf.Clamp(currentModule.hp + repairHpPerSec, 0, currentModule.maxHp);
@@ -97,7 +96,8 @@
         if(module != null) {
             // With the chosen module at 0.7, a candidate at 0.45 takes over (0.45 < 0.5), while
             // one at 0.55 does not.
-            if(currentModule == null || currentModule.hp >= currentModule.maxHp || module.hpPercent < currentModule.hpPercent - HP_SWITCH_GAP)   {
+            // A chosen module that can no longer be repaired gives way whatever its hp.
+            if(!IsModuleRepairable(currentModule) || module.hpPercent < currentModule.hpPercent - HP_SWITCH_GAP) {
                 currentModule = module;
             }
         }
@@ -108,18 +108,16 @@
     }
 
     public MGBaseModule GetModuleToRepair() {
-        // With no boss, or a dead one, nothing is returned and CorSwitchCheck keeps its current
-        // module.
+        // With no boss, or a dead one, nothing is returned, and FixedUpdate lets go of the
+        // current module.
         if(boss == null || boss.isDead) {
             return null;
         }
         MGBaseModule result = null;
         foreach(MGBaseModule module in boss.childModules) {
-            if(module != null && !module.isDead && module.gameObject.activeInHierarchy) {
-                // The repairable module lowest in hp is taken.
-                if(IsModuleRepairable(module) && (result == null || module.hpPercent < result.hpPercent)) {
-                    result = module;
-                }
+            // The repairable module lowest in hp is taken.
+            if(IsModuleRepairable(module) && (result == null || module.hpPercent < result.hpPercent)) {
+                result = module;
             }
         }
         return result;
